The health bars are drawn at a fixed pixel size: a 106 × 11 px bar (142 × 13 for bosses) with 10–12 pt text, plus fixed offsets for the name, the stars and the shadows. On a high-resolution monitor this is hard to read. Some players with small screens may want it smaller. There is no way to change it.

Please add a setting that scales the whole bar by a percentage. The frame, fill, name, stars and "current / max" text should all scale together. The setting should appear in the shared settings menu next to the other bar options. At 100 % the bars must look exactly as they do today.

Today BarCiz hard-codes every dimension it draws. The width is 142f for bosses and 106f otherwise, and the height is 13f or 11f. The bar is lifted 10 px above the projected point. The name label sits 17 px above the bar in a 16 px high rect that is 50 px wider than the bar. The star row sits 31 or 17 px up. The border grows the rect by 1 px on each side, and the highlight strip is 1 px tall. Every text shadow is offset by 1 px. The fonts are set once in DokulariHazirla: 10 for canYaziStil, 11 for isimYaziStil and its shadow copy, and 12 for the stars. All of these are screen pixels, so the bar gets relatively smaller as resolution goes up. Nothing a user can set affects it.

The plan is one integer setting, BarOlcegi, in percent, bound in the "Arayuz" section next to the two distance settings with a default of 100. It is registered through Dorvovik_Core.CorePlugin.AyarEkle with a 50–200 range, in the same form the int distance settings already use. An integer percentage suits the file better than a float multiplier. Both existing numeric settings are ConfigEntry<int> with min/max passed to AyarEkle, and that overload is the only one the file uses for numeric settings. A float entry would probably need a different registration path in the core plugin.

The core menu probably limits the value to 50–200, but the config file can be edited by hand. So the value is clamped again when it is read. A small BarOlcegiAl helper returns Mathf.Clamp(BarOlcegi.Value, 50, 200) / 100f, which gives a factor between 0.5 and 2.0. A file value of 300 becomes 2.0, and 20 becomes 0.5. A negative or zero value can never collapse the bar or flip the rects.

I considered scaling the whole GUI with GUI.matrix instead of touching each rect. It would keep BarCiz almost unchanged. But the matrix scales around the screen origin, so every bar would also move, and I would have to undo that for each bar's anchor. It also scales text as a bitmap instead of picking a larger font size, so it blurs. Multiplying the per-bar numbers keeps the anchor logic as it is: the bar stays centred on ekran.x and lifted from ekran.y. Text then renders at a real font size.

BarCiz receives the factor as a new parameter olcek. It is placed after bossMu and before the optional yildizSayisi, so the star count can stay optional. BarCiz is private and only called from OnGUI, so both call sites change with it. OnGUI computes the factor once per frame right after DokulariHazirla. That avoids reading and clamping the config entry for every creature and every resource entry.

Inside BarCiz, width and height become Mathf.Round(base × olcek). The rounding keeps the rect edges on whole pixels, as x and y already are. The vertical lift becomes 10f × olcek. The name and star offsets, label heights and the extra 50 px of label width are all multiplied by olcek. The 1 px details need a different rule. If border, highlight and shadow offset were simply multiplied, they would fall to half a pixel at 50 % and vanish or smear. So one value, piksel = Mathf.Max(1f, Mathf.Round(olcek)), is used for the border growth on each side, the highlight strip height and the shadow offset of every label. At 0.5 and 1.0 it is 1, and at 2.0 it is 2.

Fonts are different because they live on shared GUIStyle objects built once. A new YaziOlcegiUygula method sets the four fontSize values from their base sizes: 10, 11, 11 and 12, times olcek. Each is rounded with Mathf.RoundToInt and floored at 1. I keep golgeYaziStil on the 11 base even though it also shadows the 10 pt numbers. That is how it behaves now, and at 100 % nothing should change. The method remembers the last applied factor in uygulananYaziOlcegi, which starts at -1 so the first call always runs. It returns early while the factor is unchanged, so the per-frame call costs a float compare. It returns early as well if canYaziStil is still null, although OnGUI always calls DokulariHazirla first. DokulariHazirla keeps the literal sizes it sets today. They are simply overwritten with identical numbers on the first pass at 100 %.

The factor is a quotient of two small integers, so comparing it with == is safe. The same config value always produces the same float. When a player changes the setting mid-session, the next frame sees a different factor and the fonts update at once. The rects already update, since they are computed per draw.

The main constraint is that 100 % must draw exactly what is drawn now. With olcek = 1 the width is Mathf.Round(106) = 106 and the height is 11, and piksel is Mathf.Max(1, 1) = 1. The name shadow rect is x − 25 + 1 = x − 24 and y − 17 + 1 = y − 16, with width genislik + 50 and height 16. These are the current numbers. The star row uses y − 31 or y − 17, with its shadow one pixel right and down. The value text uses x + 1, y − 3 + 1 = y − 2 for the shadow and x, y − 3 for the main label, height yukseklik + 4. The border is x − 1, y − 1, genislik + 2, yukseklik + 2. Every rect matches today's, and the fonts stay 10/11/11/12.

Take a creature at 45 of 120 health. Its projected point is ekran (960, 600) on a 1080-high screen. Today that gives x = 907, y = 470, a 106 × 11 bar, a fill ratio of 0.375, 39.75 px of fill and "45 / 120" in 10 pt. At 200 % the width is 212 and the height 22, so x = Mathf.Round(960 − 106) = 854 and y = Mathf.Round(1080 − 600 − 20) = 460. The fill is 79.5 px, the border and shadows are 2 px, and the text is 20 pt with the name at 22 and the stars at 24. A boss at 200 % gets a 284 × 26 bar. At 50 % a normal bar is 53 × 6 (5.5 rounds to 6). The border still stays 1 px, and the value text is 5 pt. That is small but legible at the low end of the range.

Several comments describe pixel amounts that are no longer fixed, and each gets updated. The screen-position example now states that it holds at scale 1 and adds the scale-2 figures. The fill example names the 100 % bar. The shadow, border and highlight comments refer to piksel instead of 1 px. The BarCiz summary mentions the scale. Nothing else about the bars changes. Which creatures and resources get a bar, the distance checks, the skipped full-health creatures and the pruning of entries all stay the same. The setting only changes the size of what is drawn.

Callers that add the plugin as a component keep working unchanged. The new setting gets its default through Config.Bind on Awake like the others. No existing key, section or default moves, so saved config files load as before, gaining one new entry.

A test should pin down three things. First, the clamping: 100 gives 1.0, 300 gives 2.0, 20 gives 0.5. Second, at factor 1 every rect BarCiz builds equals today's values for both a normal and a boss bar, and at factor 2 the sizes double while the 1 px details become 2. Third, the fonts are 10/11/11/12 at 100 and 20/22/22/24 at 200, and they switch back when the value returns to 100. That shows the last-applied guard refreshes on a change and does not lock in the first size.

@@ -49,6 +49,11 @@
         public static ConfigEntry<int> KaynakMesafesi;
         public static ConfigEntry<bool> KaynakBarlariAktif;
         public static ConfigEntry<bool> IsimGoster;
+        /// <summary>
+        /// Size of the bars and their text as a percentage, clamped to 50-200 when read. 100 gives
+        /// the base 106 x 11 px bar (142 x 13 for bosses) with 10-12 pt text.
+        /// </summary>
+        public static ConfigEntry<int> BarOlcegi;
 
         /// <summary>
         /// Resource entries shared between the damage patches and hover checks, which add or
@@ -102,6 +107,11 @@
         private static GUIStyle isimYaziStil;
         private static GUIStyle golgeYaziStil;
         private static GUIStyle yildizYaziStil;
+        /// <summary>
+        /// Scale the style font sizes were last set for. -1 makes the first YaziOlcegiUygula call
+        /// always apply.
+        /// </summary>
+        private static float uygulananYaziOlcegi = -1f;
 
         /// <summary>
         /// Binds the five settings and passes them to Dorvovik_Core.CorePlugin.AyarEkle, with
@@ -115,12 +125,14 @@
             KaynakMesafesi = Config.Bind("Arayuz", "KaynakMesafesi", 7, "Agac, kaya ve maden barlarinin gorunecegi yakin mesafe (3m - 15m)");
             KaynakBarlariAktif = Config.Bind("Genel", "KaynakBarlariAktif", true, "Agac, tomruk, kaya ve maden damarlarinin can barini gosterir");
             IsimGoster = Config.Bind("Arayuz", "IsimGoster", true, "Can barinin uzerinde hedef adini gosterir");
+            BarOlcegi = Config.Bind("Arayuz", "BarOlcegi", 100, "Can barinin ve yazilarinin boyutu, yuzde olarak (50 - 200)");
 
             Dorvovik_Core.CorePlugin.AyarEkle("Kirmizi Can Barlari", "Mod Aktif", "Bakilan veya vurulan hedef ve kaynaklarin canini gosterir.", ModAktif);
             Dorvovik_Core.CorePlugin.AyarEkle("Kirmizi Can Barlari", "Kaynak Barlari", "Agac, tomruk ve madenlerin can barini gosterir.", KaynakBarlariAktif);
             Dorvovik_Core.CorePlugin.AyarEkle("Kirmizi Can Barlari", "Hedef Ismi Goster", "Barin ustunde yaratik veya kaynagin adini yazar.", IsimGoster);
             Dorvovik_Core.CorePlugin.AyarEkle("Kirmizi Can Barlari", "Yaratik Mesafesi (m)", "Dusman ve hayvan barlarinin gorunme mesafesi (10m - 50m).", GorusMesafesi, 10, 50);
             Dorvovik_Core.CorePlugin.AyarEkle("Kirmizi Can Barlari", "Agac/Maden Mesafesi (m)", "Agac ve maden barlarinin gorunme mesafesi (3m - 15m).", KaynakMesafesi, 3, 15);
+            Dorvovik_Core.CorePlugin.AyarEkle("Kirmizi Can Barlari", "Bar Boyutu (%)", "Can barinin ve yazilarinin boyutu (%50 - %200).", BarOlcegi, 50, 200);
 
             // PatchAll with a type only processes the patch attributes on this class.
             new Harmony(ModGUID).PatchAll(typeof(RedHealthBarsPlugin));
@@ -407,6 +419,29 @@
         }
 
         /// <summary>
+        /// Returns the bar scale factor. The config file can be edited by hand, so the value is
+        /// clamped here as well. Example: 100 gives 1.0, 300 gives 2.0 and 20 gives 0.5.
+        /// </summary>
+        private static float BarOlcegiAl()
+        {
+            return Mathf.Clamp(BarOlcegi.Value, 50, 200) / 100f;
+        }
+
+        /// <summary>
+        /// Sets the style font sizes from their base sizes (10, 11, 11 and 12) times the scale,
+        /// never below 1. It only does work when the scale differs from the last applied one.
+        /// </summary>
+        private static void YaziOlcegiUygula(float olcek)
+        {
+            if (canYaziStil == null || olcek == uygulananYaziOlcegi) return;
+            uygulananYaziOlcegi = olcek;
+            canYaziStil.fontSize = Mathf.Max(1, Mathf.RoundToInt(10f * olcek));
+            isimYaziStil.fontSize = Mathf.Max(1, Mathf.RoundToInt(11f * olcek));
+            golgeYaziStil.fontSize = Mathf.Max(1, Mathf.RoundToInt(11f * olcek));
+            yildizYaziStil.fontSize = Mathf.Max(1, Mathf.RoundToInt(12f * olcek));
+        }
+
+        /// <summary>
         /// Registers a resource for a hovered or ray-hit object and reports whether anything was
         /// registered. The component types are tried on the object and its parents in a fixed
         /// order. It records no damage and a 0.35 s lifetime, so the bar lasts only while OnGUI
@@ -479,6 +514,9 @@
             Camera cam = Camera.main;
             if (cam == null) return;
             DokulariHazirla();
+            // Read once per frame and shared by every bar drawn below.
+            float barOlcegi = BarOlcegiAl();
+            YaziOlcegiUygula(barOlcegi);
 
             float gorusMesafesi = GorusMesafesi.Value;
             float kaynakMesafesi = KaynakMesafesi.Value;
@@ -549,7 +587,7 @@
                     Vector3 barTepesi = y.GetTopPoint() + Vector3.up * 0.42f;
                     // Star count is level minus one, floored at 0. Example: level 3 gives 2 stars,
                     // and level 1 gives none.
-                    BarCiz(cam, barTepesi, m, mx, isim, y.IsBoss(), Mathf.Max(0, y.GetLevel() - 1));
+                    BarCiz(cam, barTepesi, m, mx, isim, y.IsBoss(), barOlcegi, Mathf.Max(0, y.GetLevel() - 1));
                 }
             }
 
@@ -576,7 +614,7 @@
                         }
                         else
                         {
-                            BarCiz(cam, k.merkezNokta, mevcut, k.maks, k.ad, false);
+                            BarCiz(cam, k.merkezNokta, mevcut, k.maks, k.ad, false, barOlcegi);
                         }
                     }
                 }
@@ -585,35 +623,40 @@
 
         /// <summary>
         /// Draws one bar centred above a world point, with an optional name and star row and a
-        /// "current / max" label. Bosses get a wider, taller bar.
-        /// </summary>
-        private static void BarCiz(Camera cam, Vector3 pos, float mevcut, float maks, string isim, bool bossMu, int yildizSayisi = 0)
+        /// "current / max" label. Bosses get a wider, taller bar. Every size and offset is
+        /// multiplied by olcek, and at 1 the bar uses its base pixel layout.
+        /// </summary>
+        private static void BarCiz(Camera cam, Vector3 pos, float mevcut, float maks, string isim, bool bossMu, float olcek, int yildizSayisi = 0)
         {
             Vector3 ekran = cam.WorldToScreenPoint(pos);
             // A z of 0 or less means the point is behind the camera, where the projected x and y
             // would be mirrored.
             if (ekran.z <= 0f) return;
 
-            float genislik = bossMu ? 142f : 106f;
-            float yukseklik = bossMu ? 13f : 11f;
+            float genislik = Mathf.Round((bossMu ? 142f : 106f) * olcek);
+            float yukseklik = Mathf.Round((bossMu ? 13f : 11f) * olcek);
+            // Border growth, highlight strip height and text shadow offset. They grow with the scale
+            // but never drop below one pixel, so they stay visible on small bars.
+            float piksel = Mathf.Max(1f, Mathf.Round(olcek));
 
             float x = Mathf.Round(ekran.x - (genislik / 2f));
-            // Screen y grows upward but GUI y grows downward, so it is flipped and raised 10 px.
-            // Example: height 1080 and ekran.y 600 give y = 470. With ekran.x 960 and width 106, x
-            // = 907.
-            float y = Mathf.Round(Screen.height - ekran.y - 10f);
-
-            // Example: 45 of 120 gives 0.375, so the fill is 39.75 px of a 106 px bar. Overheal is
+            // Screen y grows upward but GUI y grows downward, so it is flipped and raised 10 px
+            // times the scale. Example at scale 1: height 1080 and ekran.y 600 give y = 470. With
+            // ekran.x 960 and width 106, x = 907. At scale 2 the same point gives width 212, x = 854
+            // and y = 460.
+            float y = Mathf.Round(Screen.height - ekran.y - 10f * olcek);
+
+            // Example: 45 of 120 gives 0.375, so the fill is 39.75 px of a 106 px bar at scale 1. Overheal is
             // clamped to a full bar.
             float oran = Mathf.Clamp01(mevcut / Mathf.Max(1f, maks));
 
             bool isimVarMi = IsimGoster.Value && !string.IsNullOrEmpty(isim);
             if (isimVarMi)
             {
-                // The shadow is drawn first, 1 px right and down, so the coloured text lands on
+                // The shadow is drawn first, piksel right and down, so the coloured text lands on
                 // top of it.
-                GUI.Label(new Rect(x - 24f, y - 16f, genislik + 50f, 16f), isim, golgeYaziStil);
-                GUI.Label(new Rect(x - 25f, y - 17f, genislik + 50f, 16f), isim, isimYaziStil);
+                GUI.Label(new Rect(x - 25f * olcek + piksel, y - 17f * olcek + piksel, genislik + 50f * olcek, 16f * olcek), isim, golgeYaziStil);
+                GUI.Label(new Rect(x - 25f * olcek, y - 17f * olcek, genislik + 50f * olcek, 16f * olcek), isim, isimYaziStil);
             }
 
             if (yildizSayisi > 0)
@@ -621,30 +664,30 @@
                 string yildizlar = new string('★', yildizSayisi);
                 // The star row sits one line above the name when the name is shown, and directly
                 // above the bar otherwise.
-                float yildizY = isimVarMi ? (y - 31f) : (y - 17f);
-                GUI.Label(new Rect(x - 24f, yildizY + 1f, genislik + 50f, 16f), yildizlar, golgeYaziStil);
-                GUI.Label(new Rect(x - 25f, yildizY, genislik + 50f, 16f), yildizlar, yildizYaziStil);
-            }
-
-            // The border texture is drawn 1 px larger on every side, and the background then
+                float yildizY = isimVarMi ? (y - 31f * olcek) : (y - 17f * olcek);
+                GUI.Label(new Rect(x - 25f * olcek + piksel, yildizY + piksel, genislik + 50f * olcek, 16f * olcek), yildizlar, golgeYaziStil);
+                GUI.Label(new Rect(x - 25f * olcek, yildizY, genislik + 50f * olcek, 16f * olcek), yildizlar, yildizYaziStil);
+            }
+
+            // The border texture is drawn piksel larger on every side, and the background then
             // covers its interior.
-            GUI.DrawTexture(new Rect(x - 1f, y - 1f, genislik + 2f, yukseklik + 2f), inceCerceveDoku);
+            GUI.DrawTexture(new Rect(x - piksel, y - piksel, genislik + 2f * piksel, yukseklik + 2f * piksel), inceCerceveDoku);
             GUI.DrawTexture(new Rect(x, y, genislik, yukseklik), arkaPlanDoku);
 
             float doluGenislik = genislik * oran;
-            // A zero ratio draws only the empty background, skipping the fill and the 1 px
+            // A zero ratio draws only the empty background, skipping the fill and the piksel-high
             // highlight strip along its top edge.
             if (doluGenislik > 0f)
             {
                 GUI.DrawTexture(new Rect(x, y, doluGenislik, yukseklik), gradyanKirmiziDoku);
-                GUI.DrawTexture(new Rect(x, y, doluGenislik, 1f), parlamaDoku);
+                GUI.DrawTexture(new Rect(x, y, doluGenislik, piksel), parlamaDoku);
             }
 
             // Both numbers are rounded up, so 44.2 shows as 45 and a creature with any health left
             // never reads 0.
             string metin = string.Format("{0} / {1}", Mathf.CeilToInt(mevcut), Mathf.CeilToInt(maks));
-            GUI.Label(new Rect(x + 1f, y - 2f, genislik, yukseklik + 4f), metin, golgeYaziStil);
-            GUI.Label(new Rect(x, y - 3f, genislik, yukseklik + 4f), metin, canYaziStil);
+            GUI.Label(new Rect(x + piksel, y - 3f * olcek + piksel, genislik, yukseklik + 4f * olcek), metin, golgeYaziStil);
+            GUI.Label(new Rect(x, y - 3f * olcek, genislik, yukseklik + 4f * olcek), metin, canYaziStil);
         }
     }
 }
